When the loader goes straight to a scene without fetching a level bundle, which happens for the main menu and level 2, the progress bar jumps to a quarter full on the first frame. Nothing has been loaded at that point. That quarter is meant for the level bundle download. For these direct loads the scene load alone should fill the bar from empty to full, so the bar reflects real progress.

The bar is split into fixed bands. The level bundle download fills 0 to 0.25, the four prefab bundles fill 0.25 to 0.75, and the scene load fills whatever is left. continueLoading picks the last band with a single test. If haveToLoadPrefabs is set it starts checkProgressWithPrefabs, which maps scene progress onto 0.75 to 1. Otherwise it starts checkProgress, which always maps onto 0.25 to 1. haveToLoadPrefabs keeps its default false whenever Start skips loadAsset, and the field's own comment says that default selects checkProgress. Start only runs that coroutine for levels above 2. So a direct load of level 1 or 2 gets the 0.25 offset even though no bundle band was ever filled. StartCoroutine runs the coroutine up to its first yield immediately, so the bar that Start just reset to 0 shows 0.25 on the very first frame.

I want three cases instead of two. With prefabs, the bar continues from 0.75 as now. With only the level bundle fetched, it continues from 0.25 as now. With no bundle at all, the scene progress drives the bar directly. I will make the distinction with the same levelToLoad > 2 test that decides whether the bundle is fetched, rather than with a new flag set inside loadAsset. levelToLoad is already set before continueLoading runs on either path, and the two decisions cannot drift apart as long as they use the same bound. The third case gets its own small coroutine in the style of the existing two. I am not adding an offset parameter to checkProgress, because the coroutines are started by name as strings and the current pair has no parameters.

Here are examples under the present lines. Loading level 1 at scene progress 0 shows 0.25, and at progress 0.5 shows 0.25 + 0.5 × 0.75 = 0.625. With the change, the same level shows 0 and then 0.5. Level 4 without prefab bundles still goes through checkProgress, so at progress 0.5 it still shows 0.625 after its bundle band. A level above 2 that needed prefabs still shows 0.875 at progress 0.5.

The comment on haveToLoadPrefabs becomes false once the default no longer always selects checkProgress, so I will correct it. The comment above the coroutine choice in continueLoading needs a third case. The level 1 path also destroys the controller's object before this point, but the new branch reads only levelToLoad and asyncLoading, so that does not matter here. Scene names, saving and the bundle fields are untouched.

A test should load level 1 or 2 and check that the bar starts at 0 rather than 0.25. It should also load a level above 2 with a player asset already held, and confirm that the bar still passes through 0.25 before the scene band.

@@ -39,8 +39,8 @@
 	private bool gameAlreadySaved;
 
 	/// <summary>
-	/// Set only in loadAsset; when Start skips that coroutine it keeps its default false, which
-	/// selects checkProgress.
+	/// Set only in loadAsset; when Start skips that coroutine it keeps its default false, and the
+	/// scene load then fills the whole bar through checkProgressDirect.
 	/// </summary>
 	private bool haveToLoadPrefabs;
 	
@@ -390,11 +390,14 @@
 		WhenLevelLoads.levelLoaded=levelToLoad;
 		string levelString=getLevelString(levelToLoad);
 		asyncLoading = Application.LoadLevelAsync(levelString);
-		// After prefab bundles the bar continues from 0.75, otherwise from 0.25.
+		// After prefab bundles the bar continues from 0.75, after the level bundle alone from 0.25,
+		// and with no bundle fetched the scene load fills the whole bar.
 		if(haveToLoadPrefabs){
 			StartCoroutine("checkProgressWithPrefabs");
+		}else if(levelToLoad>2){
+			StartCoroutine("checkProgress");
 		}else{
-			StartCoroutine("checkProgress");
+			StartCoroutine("checkProgressDirect");
 		}
 	}
 	
@@ -447,4 +450,14 @@
 			yield return null;
 		}
 	}
+	/// <summary>
+	/// Used when no bundle was fetched, so scene progress fills the whole bar; progress 0.5 shows
+	/// 0.5.
+	/// </summary>
+	IEnumerator checkProgressDirect(){
+		while(!asyncLoading.isDone){
+			progressBar.Value=asyncLoading.progress;
+			yield return null;
+		}
+	}
 }
